The version assertions in the Message tests give failure messages that do not help, and some check the wrong thing. A failed HasVersion check prints the byte-array type name instead of the bytes. Two messages name NEW_VERSION as expected where TEST_TIMESTAMP is expected, and one reports MessageWithAll's version for a check on EmptyMessage. The text-only message's version is never checked, because that assertion tests EmptyMessage a second time. Failures should name the message under test and print the actual bytes, and each message's version should be checked against that message.

Every version check in this fixture has the same form. It asserts that `HasVersion(...)` returns true and passes a message built from `MSG_INVALID_TIMESTAMP` with the expected and found versions. `HasVersion` returns only a boolean, so that message is all a reader gets when the check fails. The message is weak in two ways. It puts the versions straight into `string.Format`. `TEST_TIMESTAMP` and the `Version` it is assigned to are byte arrays, and `NEW_VERSION` is probably one too, so a failure on `MessageWithAll` today reads "Timestamp comparisons failed. Expected System.Byte[] but found System.Byte[]." That tells nobody which bytes differed.

The arguments are also wrong in places, apparently from copying. In `TestConstructors` the `MessageWithAll` check compares against `TEST_TIMESTAMP`, yet its message says `NEW_VERSION` was expected. In `TestProperties` the last check runs on `EmptyMessage` after its version is set to `TEST_TIMESTAMP`. Its message claims `NEW_VERSION` was expected and prints `MessageWithAll.Version` as the value found. A failure there would point at the wrong object and the wrong expectation.

There is a real gap as well. In `TestConstructors` the block for `MessageWithText` checks its `Oid` and `Text` and then asserts `EmptyMessage.HasVersion( NEW_VERSION )` a second time. The version of the text-only message is never checked. I will point that assertion at `MessageWithText`. The `EmptyMessage` version check just above still covers the empty message, so no check is lost. The only change is that a real check replaces a duplicate.

For readable bytes I will add a small private `FormatVersion` helper. It takes `object` rather than `byte[]` because I have only inferred that `NEW_VERSION` and `Version` are byte arrays. If either turns out to be another type, the helper still compiles and falls back to `ToString()`. A null gives "(null)", an empty array gives "(empty)", and any other array goes through `BitConverter.ToString`, which gives a dash-separated hex string. `BitConverter` lives in `System`, which the file already imports, so no new using is needed. I considered a single helper that would run the whole version assertion. That helper would have to call `HasVersion` with a typed argument, which would force a guess at the parameter type. Keeping the assertions inline and only formatting the message avoids that risk.

`MSG_INVALID_TIMESTAMP` gains a leading placeholder for the name of the message under test, so its doc comment must change: {0} is now the name, {1} the expected version and {2} the version found. The constant is private, so nothing outside the fixture depends on its wording. I also add `MSG_INVALID_PROPERTY` for the `Oid` and `Text` assertions. NUnit already prints expected and actual values for `AreEqual`, but nothing says which of the three messages, or which stage of a test, failed. The same literal such as `String.Empty` is compared against several objects in a row, so that context is missing today.

Here is an example. Suppose the three-argument constructor dropped the timestamp. Today the failure reads "Timestamp comparisons failed. Expected System.Byte[] but found System.Byte[]." After the change it reads "Timestamp comparisons failed for MessageWithAll. Expected 01-02-03-04-05-06-07-08 but found", followed by whatever `FormatVersion` makes of the stored version. In a second case, where the `Version` setter ignored its argument in `TestProperties`, today's message would print `MessageWithAll.Version`, which is probably correct, and hide the fault. The new message prints `EmptyMessage`'s own version next to `TEST_TIMESTAMP`.

In `TestTextWithNull` the assertions after `myMessage.Text = null` repeat the ones from just before the assignment. If one fails, a reader cannot tell whether construction or null handling broke. I will add a stage label such as "myMessage after Text = null" to those four assertions, which target exactly the behaviour the test is about. The `ToString` check there gets the same label, naming the `ToString` method.

What stays the same: every existing expectation keeps its expected value and its target object, apart from the `MessageWithText` version check. The `SetUp` and `TearDown` methods, the constants used as test data and the test method names do not change. Only failure text is added or corrected. No check is loosened, and one duplicate check becomes a real check.

The edge cases all live in `FormatVersion`. A null version must not throw inside the message formatting, because that would replace a useful assertion failure with a `NullReferenceException` from the `string.Format` argument. An empty array should be visibly different from a null one, which is why the two cases print different text.

This work also suggests more tests, which I am leaving out here. One would check that setting `Version` to null or to an array shorter than `TIMESTAMP_LENGTH` is either rejected or stored as given. That depends on behaviour of `Message` that I have not confirmed, so it belongs in a separate change. The corrected messages, with the bytes printed and the message named, are what make such a failure easy to read.

@@ -26,10 +26,15 @@
 		/// </summary>
 		private byte[] TEST_TIMESTAMP = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 		/// <summary>
-		/// Failure text for the HasVersion assertions: {0} takes the expected version and {1} the
-		/// version found.
-		/// </summary>
-		private const string MSG_INVALID_TIMESTAMP = "Timestamp comparisons failed.  Expected {0} but found {1}.";
+		/// Failure text for the HasVersion assertions: {0} takes the name of the message under test,
+		/// {1} the expected version and {2} the version found, both rendered by FormatVersion.
+		/// </summary>
+		private const string MSG_INVALID_TIMESTAMP = "Timestamp comparisons failed for {0}.  Expected {1} but found {2}.";
+		/// <summary>
+		/// Failure text for the property assertions: {0} takes the name of the message under test
+		/// and {1} the property being checked.
+		/// </summary>
+		private const string MSG_INVALID_PROPERTY = "{0} returned the wrong {1}.";
 		private const string TEST_MESSAGE_TEXT = "Test Message";
 
 		#endregion
@@ -65,6 +70,28 @@
 			set { i_MessageWithAll = value; }
 		}
 		Message i_MessageWithAll;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Renders a version for a failure message, so byte arrays show their contents rather than
+		/// the type name.
+		/// </summary>
+		private static string FormatVersion( object version )
+		{
+			if ( version == null )
+			{
+				return "(null)";
+			}
+			byte[] bytes = version as byte[];
+			if ( bytes != null )
+			{
+				return bytes.Length == 0 ? "(empty)" : BitConverter.ToString( bytes );
+			}
+			return version.ToString();
+		}
 
 		#endregion
 
@@ -109,22 +136,33 @@
 		{
 			// A message made without an oid or timestamp should carry the NEW_OID and NEW_VERSION
 			// defaults passed down by the constructor chain.
-			Assert.AreEqual( Persistence.PersistentModel.NEW_OID, EmptyMessage.Oid );
-			Assert.AreEqual( String.Empty, EmptyMessage.Text );
+			Assert.AreEqual( Persistence.PersistentModel.NEW_OID, EmptyMessage.Oid,
+				string.Format( MSG_INVALID_PROPERTY, "EmptyMessage", "Oid" ) );
+			Assert.AreEqual( String.Empty, EmptyMessage.Text,
+				string.Format( MSG_INVALID_PROPERTY, "EmptyMessage", "Text" ) );
 			Assert.AreEqual( true, EmptyMessage.HasVersion( Persistence.PersistentModel.NEW_VERSION ), 
-				string.Format( MSG_INVALID_TIMESTAMP, Persistence.PersistentModel.NEW_VERSION, EmptyMessage.Version ) );
-
-			Assert.AreEqual( Persistence.PersistentModel.NEW_OID, MessageWithText.Oid );
-			Assert.AreEqual( TEST_MESSAGE_TEXT, MessageWithText.Text );
-			Assert.AreEqual( true, EmptyMessage.HasVersion( Persistence.PersistentModel.NEW_VERSION ),
-				string.Format( MSG_INVALID_TIMESTAMP, Persistence.PersistentModel.NEW_VERSION, EmptyMessage.Version ) );
+				string.Format( MSG_INVALID_TIMESTAMP, "EmptyMessage",
+					FormatVersion( Persistence.PersistentModel.NEW_VERSION ), FormatVersion( EmptyMessage.Version ) ) );
+
+			// The text-only constructor also passes NEW_OID and NEW_VERSION down, so its version is
+			// checked on MessageWithText itself.
+			Assert.AreEqual( Persistence.PersistentModel.NEW_OID, MessageWithText.Oid,
+				string.Format( MSG_INVALID_PROPERTY, "MessageWithText", "Oid" ) );
+			Assert.AreEqual( TEST_MESSAGE_TEXT, MessageWithText.Text,
+				string.Format( MSG_INVALID_PROPERTY, "MessageWithText", "Text" ) );
+			Assert.AreEqual( true, MessageWithText.HasVersion( Persistence.PersistentModel.NEW_VERSION ),
+				string.Format( MSG_INVALID_TIMESTAMP, "MessageWithText",
+					FormatVersion( Persistence.PersistentModel.NEW_VERSION ), FormatVersion( MessageWithText.Version ) ) );
 			
 			// The three-argument constructor hands the oid and timestamp to the base class and
 			// assigns the text through the Text setter.
-			Assert.AreEqual( TEST_OID, MessageWithAll.Oid );
-			Assert.AreEqual( TEST_MESSAGE_TEXT, MessageWithAll.Text );
+			Assert.AreEqual( TEST_OID, MessageWithAll.Oid,
+				string.Format( MSG_INVALID_PROPERTY, "MessageWithAll", "Oid" ) );
+			Assert.AreEqual( TEST_MESSAGE_TEXT, MessageWithAll.Text,
+				string.Format( MSG_INVALID_PROPERTY, "MessageWithAll", "Text" ) );
 			Assert.AreEqual( true, MessageWithAll.HasVersion( TEST_TIMESTAMP ),
-				string.Format( MSG_INVALID_TIMESTAMP, Persistence.PersistentModel.NEW_VERSION, MessageWithAll.Version ) );
+				string.Format( MSG_INVALID_TIMESTAMP, "MessageWithAll",
+					FormatVersion( TEST_TIMESTAMP ), FormatVersion( MessageWithAll.Version ) ) );
 		}
 
 		/// <summary>
@@ -141,7 +179,8 @@
 			Assert.AreEqual( String.Empty, EmptyMessage.PrintString );
 			Assert.AreEqual( EmptyMessage.GetType().FullName, EmptyMessage.ToString() );
 			Assert.AreEqual( true, EmptyMessage.HasVersion( Persistence.PersistentModel.NEW_VERSION ),
-				string.Format( MSG_INVALID_TIMESTAMP, Persistence.PersistentModel.NEW_VERSION, EmptyMessage.Version ) );
+				string.Format( MSG_INVALID_TIMESTAMP, "EmptyMessage",
+					FormatVersion( Persistence.PersistentModel.NEW_VERSION ), FormatVersion( EmptyMessage.Version ) ) );
 
 			// Assigning oid, text and version after construction must give the same readings as
 			// passing them to the constructor.
@@ -154,7 +193,8 @@
 			Assert.AreEqual( TEST_MESSAGE_TEXT, EmptyMessage.DisplayString );
 			Assert.AreEqual( TEST_MESSAGE_TEXT, EmptyMessage.PrintString );
 			Assert.AreEqual( true, EmptyMessage.HasVersion( TEST_TIMESTAMP ), 
-				string.Format( MSG_INVALID_TIMESTAMP, Persistence.PersistentModel.NEW_VERSION, MessageWithAll.Version ) );
+				string.Format( MSG_INVALID_TIMESTAMP, "EmptyMessage after assignment",
+					FormatVersion( TEST_TIMESTAMP ), FormatVersion( EmptyMessage.Version ) ) );
 		}
 
 		/// <summary>
@@ -174,10 +214,14 @@
 			// The Text setter turns null into string.Empty, so Text, DisplayString and PrintString
 			// all read as empty rather than null.
 			myMessage.Text = null;
-			Assert.AreEqual( String.Empty, myMessage.Text );
-			Assert.AreEqual( String.Empty, myMessage.DisplayString );
-			Assert.AreEqual( String.Empty, myMessage.PrintString );
-			Assert.AreEqual( myMessage.GetType().FullName, myMessage.ToString() );
+			Assert.AreEqual( String.Empty, myMessage.Text,
+				string.Format( MSG_INVALID_PROPERTY, "myMessage after Text = null", "Text" ) );
+			Assert.AreEqual( String.Empty, myMessage.DisplayString,
+				string.Format( MSG_INVALID_PROPERTY, "myMessage after Text = null", "DisplayString" ) );
+			Assert.AreEqual( String.Empty, myMessage.PrintString,
+				string.Format( MSG_INVALID_PROPERTY, "myMessage after Text = null", "PrintString" ) );
+			Assert.AreEqual( myMessage.GetType().FullName, myMessage.ToString(),
+				string.Format( MSG_INVALID_PROPERTY, "myMessage after Text = null", "ToString" ) );
 
 			// A non-null value is stored unchanged, which shows the null case leaves later
 			// assignments working.
